The mail cache can hold the same mail twice. When a header arrives through AddMail with an id that is already cached, a second entry appears beside the first, and a list passed to SaveMail that repeats an id does the same. The player then sees one mail as two rows, and deleting that id once leaves a copy behind. Each mail id should occur at most once in the cache. The most recent header should win, and the mail should keep its place in the list. Mails with distinct ids, and the separately supplied new-mail count, should behave as they do now.

The cache is a plain List of YJDataMailItem, and both ways of filling it end in a bare itemList.Add(item). The comment on the field admits that ids are not checked for uniqueness, and the one in AddMail repeats it. Yet the rest of the class treats the id as the key: DelMail takes an array of ids, and its summary says each id removes only the first matching header. Storage permits something that the operations on it do not expect, and that mismatch is the cause of the problem.

Take a cache that holds one mail with id 7 and title "A", and let AddMail receive a header with id 7 and title "B". Today the list becomes 7 "A", 7 "B". DelMail with the single id 7 then removes "A" and leaves "B", so a mail the player has deleted is still in the list. With the new behaviour the list after AddMail is just 7 "B", and the same DelMail call empties it.

The stale copy probably hurts the claimed state as well. The header comment says GetMail marks headers as STATE_GET and that IsHaveNewMail reads the cached states. If GetMail also stops at the first match, as DelMail does, a second copy still in STATE_NEW would keep the new-mail check true after the mail has been claimed.

One way out would be to make DelMail, and GetMail with it, act on every match. That cures the leftovers but still shows the mail twice while it is cached, and every later operation by id would have to remember the same rule. Keeping the ids unique on the way in solves it once. Ignoring a header whose id is already known would also keep them unique, but it would throw away a newer status, title or item list. SaveMail already lets fresh data displace the whole cache, so letting the newest header win for a single mail is the consistent choice.

I put the rule in one private method, StoreItem, which looks for an entry with the same ID, overwrites that slot if it finds one and appends otherwise. Overwriting the slot rather than removing and re-adding keeps a refreshed mail from jumping to the end of the list. It compares the ID of two YJDataMailItem objects directly, so no assumption about the field's type comes in. The search is linear, so SaveMail becomes quadratic in the number of headers; for a mailbox that should not matter, and a dictionary beside the list would be a second structure to keep in step.

SaveMail needs the same treatment, because otherwise a repeated id in its array would break the rule straight away. Given ids 3, 5, 3, it stores three entries today; it will store two, in the order 3, 5, with entry 3 built from the last header. For an array of distinct ids the search never matches, so every item is appended in order as before. The count in newMailNum is supplied by the caller, and I leave it alone in both paths.

There are two consequences to accept. Replacing the slot puts a new object in the list, so code that holds on to the earlier YJDataMailItem would keep the old data; SaveMail already builds new items each time, so this is probably no new burden. The incoming status also wins, so a mail marked as claimed goes back to whatever the newer header says. I think that is right, since the header is the source of the status in the first place. The DelMail summary has to change too: with one header per id, a repeated id in its input finds nothing the second time.

Tests should pin down that adding a known id leaves the count unchanged, shows the new title, state and items, and keeps the position between its neighbours. Another should delete that id once and expect it gone, and one should pass SaveMail a repeated id. The existing test that saves mails, claims id 1, deletes 2 and 99 and expects a single mail left should still hold, provided its saved ids are distinct, as they probably are.

@@ -1,8 +1,9 @@
 /*
  * Caches mail headers and their attached items, together with a new-mail count supplied
- * separately. SaveMail replaces the whole cache, AddMail appends one header, DelMail removes
- * headers by id, and GetMail marks headers as STATE_GET. newMailNum is set only by SaveMail and
- * Clear. IsHaveNewMail reads the cached states instead of this count.
+ * separately. SaveMail replaces the whole cache, AddMail adds one header or refreshes the cached
+ * one with the same id, DelMail removes headers by id, and GetMail marks headers as STATE_GET.
+ * Each mail id is cached at most once. newMailNum is set only by SaveMail and Clear.
+ * IsHaveNewMail reads the cached states instead of this count.
  */
 using System.Collections.Generic;
 using TalsaTo;
@@ -12,8 +13,8 @@
     /// <summary> 新邮件的数量 </summary>
     private short newMailNum;
     /// <summary>
-    /// Kept in arrival order. Ids are not checked for uniqueness, so AddMail can append a second
-    /// header with an id that already exists.
+    /// Kept in the order in which each id first arrived. SaveMail and AddMail fill it through
+    /// StoreItem, which keeps a single header per id.
     /// </summary>
     private List<YJDataMailItem> itemList = new List<YJDataMailItem>();
 
@@ -57,7 +58,7 @@
                     }
                 }
              
-                itemList.Add(item);
+                StoreItem(item);
             }
         }
     }
@@ -82,15 +83,32 @@
                     item.equip.Add(itemEquip);
                 }
             }
-            // Appended without checking whether a header with this id is already cached.
+            // Takes the place of a cached header with the same id, if there is one.
             // newMailNum is left unchanged.
-            itemList.Add(item);
+            StoreItem(item);
         }
     }
 
     /// <summary>
-    /// Each id removes only the first matching header. Ids not in the cache are skipped, and
-    /// duplicates in the input remove one more matching header each.
+    /// Puts the item into the cache. An item with an id that is already cached replaces the old
+    /// one at the same position, any other item goes to the end.
+    /// </summary>
+    private void StoreItem(YJDataMailItem _item)
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].ID == _item.ID)
+            {
+                itemList[i] = _item;
+                return;
+            }
+        }
+        itemList.Add(_item);
+    }
+
+    /// <summary>
+    /// Removes the header of each id. Ids not in the cache are skipped, and so is an id repeated
+    /// in the input, because its header is already gone.
     /// </summary>
     public void DelMail(int[] _mailIDList)
     {
